The player's shield absorbs damage only until it runs out. It starts full when the player spawns, and nothing ever fills it again. Once a single heavy hit breaks it, the absorption skill does nothing for the rest of the run.

Designers should be able to make the shield refill gradually after the player has gone a while without taking damage. They need to set both how long that pause lasts and how fast the shield fills. Scenes that do not set these values must behave exactly as they do today, with no refill at all.

Today the shield is two private numbers, `_shieldPoints` and `_shieldMax`. Awake fills both from the PassiveDamageAbsorbtion skill, but only when that skill has a level above zero. The only other code that touches `_shieldPoints` is the block in getHit, and it only subtracts. The doc comment on the field says as much: the shield "is set only in Awake and is not refilled by the code here." The shieldFill image follows the same path: it is set to 1 or 0 in Awake and afterwards only falls.

Take a concrete case. maxHealth is 165 and the skill value is 0.2, so the shield is 33. A 40-point hit at t=10 drains the shield to 0 and lets 7 through to health. From then on every hit lands on health at full strength, and the skill the player paid for stays gone until the object is recreated. That is the gap I want to close.

I am adding two public inspector fields, next to the existing `shieldFill` and `autoHealTickRate`. `shieldRechargeDelay` is the number of seconds without taking damage before refilling starts. `shieldRechargeRate` is the fraction of `_shieldMax` restored per second. A rate of zero or less disables the feature. Both default to 0, so a scene that sets neither keeps the current behaviour. The scene setup assigns only the existing fields, so nothing there needs to change.

I considered reusing the `autoHealTickRate` tick, the way health regeneration works, and topping the shield up in discrete chunks. Health regeneration goes through getHit as a negative hit so that the base class clamps it. The shield has no base-class counterpart, so that indirection buys nothing here. It would also make the fill bar jump once a second. Refilling continuously with `Time.deltaTime` and clamping with `Mathf.Min` against `_shieldMax` is simpler and looks smoother. A side effect is that refilling stops while `Time.timeScale` is 0, which suits a paused game.

To know when the delay has passed, I keep a new private timestamp, `_shieldHitStamp`. getHit sets it to Time.time whenever the damage is still positive after damage return and boss reduction. That check sits just before the shield block, so a hit restarts the delay even when the shield is already empty. That matters: otherwise a player under constant fire could slip the delay between blows that all land on health. Heals come into getHit as negative damage, so regeneration ticks do not push the refill back. Awake also sets the stamp inside the skill branch, which keeps the rule consistent from the first frame. The shield is full at that point anyway, so the recharge method returns early.

The refill lives in a private RechargeShield method that Update calls right after the health-regeneration block. It returns early in four cases: the rate is not positive, `_shieldMax` is not positive (the skill is unlearned), the shield is already full, or `isDead()` is true. The `_shieldMax` check also guards the `_shieldPoints / _shieldMax` division used to set shieldFill.fillAmount, which would otherwise divide by zero for a player without the skill. Refilling a dead player's shield would be meaningless.

With the same numbers as before, a delay of 3 and a rate of 0.25: after the 40-point hit at t=10 the shield stays at 0 until t=13. It then gains 33 × 0.25 = 8.25 points per second and reaches 33 at about t=17. If another hit lands at t=15, when roughly 16.5 points have come back, that hit is absorbed first and the delay starts over from t=15. Under the present code the shield is still 0 at t=17, and indeed forever after.

Several things stay the same. getHit keeps the order of damage return, boss reduction and shield absorption. The red tint, the under-attack voice and the values passed to base.getHit are unchanged. The console kill command still passes `fatalDamage` through the same path.

Some comments would become false, so they need updating. The doc comment on `_shieldPoints` has to say that refilling happens when a rate is set. The header comment describing what Update does should also mention refilling. The worked-example comment in the shield block stays true as it is.

A test should pin down four things. With both fields at 0 the shield never rises after being hit. With a rate set, the shield does not grow before the delay has passed since the last positive hit. It grows at `_shieldMax × rate` per second afterwards and never above `_shieldMax`. Finally, a heal call through getHit does not reset the delay, and a player without the absorption skill never gets a shield and never divides by zero.

@@ -5,7 +5,8 @@
  * base applies damage, getHit adjusts it through damage return, boss reduction and the shield, and
  * it also plays the red tint and the under-attack voice. Update regenerates health by calling
  * getHit as a heal, drives the camera vignette from health and records the lowest health fraction
- * reached.
+ * reached. When shieldRechargeRate is above zero, Update also refills the shield once no damage
+ * has arrived for shieldRechargeDelay seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,14 @@
 public class PlayerHealthHandler : HealthHandler
 {
 	public Image shieldFill;
+	/// <summary>
+	/// Seconds without taking damage before the shield starts to refill.
+	/// </summary>
+	public float shieldRechargeDelay;
+	/// <summary>
+	/// Fraction of the full shield restored per second while refilling; zero or less disables it.
+	/// </summary>
+	public float shieldRechargeRate;
 	public int autoHealTickRate;
 	
 	public bool isBloodDeathEffectVisible;
@@ -28,10 +37,12 @@
     protected Material _material;
 
 	/// <summary>
-	/// Absorbs damage before health; it is set only in Awake and is not refilled by the code here.
+	/// Absorbs damage before health; it starts full in Awake and refills over time only when
+	/// shieldRechargeRate is above zero.
 	/// </summary>
 	private float _shieldPoints;
 	private float _shieldMax;
+	private float _shieldHitStamp;
 	private float _healTimestamp;
 	private bool _soundPlayed;
 	private bool _setBloodOnce;
@@ -65,6 +76,7 @@
 			// Shield size is a fraction of the final maxHealth, e.g. 165 * 0.2 = 33 points.
 			_shieldMax = maxHealth * GameData.Instance.getSkillValue(GameData.Instance.getSkills().PassiveDamageAbsorbtion.Id);
 			_shieldPoints = _shieldMax;
+			_shieldHitStamp = Time.time;
 		}
 		else
 		{
@@ -106,6 +118,7 @@
 				getHit(Vector3.zero, -maxHealth * heal, DamageType.TYPE_HEAL, null);
 			}
 		}
+		RechargeShield();
 		if (isDead() == true)
 		{
 			// Runs every frame while dead, starting the puddle coroutine only once;
@@ -202,6 +215,13 @@
 					damage *= _passiveReducedBossDamagePercentage;
 				}
 			}
+		}
+
+		// Any damage that is left, even with an empty shield, restarts the recharge delay; heals
+		// arrive as negative damage and do not.
+		if (damage > 0)
+		{
+			_shieldHitStamp = Time.time;
 		}
 
 	   	// Example: with shield 30, damage 50 empties the shield and lets 20 through, while damage
@@ -248,6 +268,22 @@
 		}
 	}
 
+	private void RechargeShield()
+	{
+		// Refills shieldRechargeRate of _shieldMax per second once no damage has arrived for
+		// shieldRechargeDelay seconds, e.g. 33 * 0.25 = 8.25 points per second, up to _shieldMax.
+		if (shieldRechargeRate <= 0 || _shieldMax <= 0 || _shieldPoints >= _shieldMax || isDead())
+		{
+			return;
+		}
+		if (Time.time - _shieldHitStamp < shieldRechargeDelay)
+		{
+			return;
+		}
+		_shieldPoints = Mathf.Min(_shieldMax, _shieldPoints + _shieldMax * shieldRechargeRate * Time.deltaTime);
+		shieldFill.fillAmount = _shieldPoints / _shieldMax;
+	}
+
 	private void CheckLowestHP()
 	{
 		// Stores the lowest health fraction reached in GameData.
